The request messages for signing in, asking for a password-change token and changing the password can only be built in pieces: create the message, create its body, then set each value. Nothing catches a missed step. A forgotten password simply drops out of what is sent, and a message with no body still compiles. The two replies that carry a result are just as awkward to build for a stand-in service.

We want to be able to create each of these messages complete in one expression, with a missing value caught at compile time. Existing step-by-step code and what travels on the wire must not change.

Each message here except `CambioContraseñaResponse`, which has no members, is a thin shell around a public `Body` field, and each body is a class with public string fields. None of these types declares a constructor, so the only one available is the implicit parameterless one. A new `AutenticarBasicoRequest` therefore starts with `Body` null, and a new `AutenticarBasicoRequestBody` starts with `usuario` and `password` null. Getting to a usable request takes one creation for the message, another for the body, and one assignment per value.

The client does exactly that today: it assigns a new body to the message, then sets `usuario` and `password`, or `apiKey` and `email`, or `token` and `newPassword`. That code is correct as it stands. The weakness is that its correctness depends on whoever writes the sequence remembering every step, and the token request's body is already created in more than one place in the client.

A missed step is quiet because of how the members are declared. `password` carries `EmitDefaultValue = false`, and so do `email` and `newPassword`. For a string the default is null, so a field nobody set is left out of the serialised body altogether. The program compiles, the call goes out, and the first sign of trouble is whatever the service makes of an incomplete request, probably a refusal that looks just like a wrong credential.

Take a sign-in with `usuario` set to "demo" and the password line forgotten. Under the present lines the body holds "demo" and null, and the XML has a `usuario` element with no `password` element. With a constructor that takes both values, `new AutenticarBasicoRequest("demo")` does not compile, because no constructor accepts a single argument. Written properly, `new AutenticarBasicoRequest("demo", "clave")` gives a message whose `Body` is set and whose two fields hold "demo" and "clave", the same state the step-by-step form reaches.

So I want constructors that take the values themselves. The three request bodies each get one that takes their two fields, and the three request messages each get one that takes the same two values and passes them to the body. A message constructor that accepted a ready-made body would be closer to the shape of the types, but the caller would still have to build that body separately, and it would happily accept one with half its fields set. Taking the strings puts the requirement where the caller actually writes the call.

Object initialisers are the obvious alternative, since they already work with public fields and need nothing new here. They do make the code shorter, but they do not make it safer: an initialiser that mentions only `usuario` compiles just as well as one that mentions both. A static factory method would enforce the arguments too, but it would put a second way of creating things beside plain construction, with no gain for types this small.

Declaring any constructor removes the implicit parameterless one, and that is the main trap. The client creates request bodies with no arguments, so each request body class has to declare an empty constructor explicitly. The message classes need it for another reason as well: WCF creates a typed message through its parameterless constructor before filling in the body members when it reads a reply. Losing it on `AutenticarBasicoResponse` would break receiving, which would only show up at run time. I declare it publicly on every type that gains a constructor with parameters.

The wire format must not move. The names, namespaces and `Order` values live in the attributes on the classes and fields and in the field names, and those stay untouched. Constructors are not part of a message contract or a data contract, so they add nothing to the XML. The data contract serialiser also does not run a constructor when it materialises a body, so what a body looks like after reading a reply does not depend on the new code either.

The replies deserve the same treatment for a different caller. The service interface returns a task of `AutenticarBasicoResponse`, and the client then reads `Body.AutenticarBasicoResult`. Anyone who implements that interface with a stand-in has to produce such a reply. Today `new AutenticarBasicoResponse()` has a null `Body`, so reading the result from it throws a NullReferenceException. With `new AutenticarBasicoResponse("abc")` the body exists and the result reads "abc". The token reply works the same way. For these two I build the body inside the message constructor and leave the reply body classes alone, since one value does not justify another constructor.

Null arguments stay allowed. Passing "demo" and null gives the same body as today's code with `password` unset, and the element is omitted as before. Rejecting nulls would be a new rule about what may be sent, and the step-by-step path would not follow it, so the two ways of building one message would disagree. An empty string is not the default value, so it still goes out as an empty element either way.

The remaining risk is order. Both parameters are strings in every request, so swapping `apiKey` and `email` compiles. I keep the parameter order equal to the field order, which is also the order in which the values are serialised, and I give the parameters the same names as the fields so that named arguments read naturally. That means the body constructors have to assign through `this`, otherwise a parameter would be assigned to itself and the field would stay null.

Tests should pin three things. For each request, building it in one expression and building it in steps should serialise to identical XML, including the case where the second value is null. Each value should land in its own field, which needs two different strings per request to expose a swap. And every message should still be creatable without arguments, with the replies read back from a sample SOAP body, because that is the path a missing parameterless constructor would break. The client can move to the shorter form later; nothing obliges it to do so now.

@@ -10,6 +10,18 @@
     {
         [System.ServiceModel.MessageBodyMemberAttribute(Name = "AutenticarBasico", Namespace = "http://digibox.com/", Order = 0)]
         public AutenticarBasicoRequestBody Body;
+
+        public AutenticarBasicoRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds the message with its body already filled; a null value is still left out when sent.
+        /// </summary>
+        public AutenticarBasicoRequest(string usuario, string password)
+        {
+            Body = new AutenticarBasicoRequestBody(usuario, password);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://digibox.com/")]
@@ -24,6 +36,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
         public string password;
+
+        public AutenticarBasicoRequestBody()
+        {
+        }
+
+        public AutenticarBasicoRequestBody(string usuario, string password)
+        {
+            this.usuario = usuario;
+            this.password = password;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -35,6 +57,15 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name = "AutenticarBasicoResponse", Namespace = "http://digibox.com/", Order = 0)]
         public AutenticarBasicoResponseBody Body;
+
+        public AutenticarBasicoResponse()
+        {
+        }
+
+        public AutenticarBasicoResponse(string autenticarBasicoResult)
+        {
+            Body = new AutenticarBasicoResponseBody { AutenticarBasicoResult = autenticarBasicoResult };
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://digibox.com/")]
@@ -57,6 +88,15 @@
     {
         [System.ServiceModel.MessageBodyMemberAttribute(Name = "TokenCambioContraseña", Namespace = "http://digibox.com/", Order = 0)]
         public TokenCambioContraseñaRequestBody Body;
+
+        public TokenCambioContraseñaRequest()
+        {
+        }
+
+        public TokenCambioContraseñaRequest(string apiKey, string email)
+        {
+            Body = new TokenCambioContraseñaRequestBody(apiKey, email);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://digibox.com/")]
@@ -70,6 +110,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
         public string email;
+
+        public TokenCambioContraseñaRequestBody()
+        {
+        }
+
+        public TokenCambioContraseñaRequestBody(string apiKey, string email)
+        {
+            this.apiKey = apiKey;
+            this.email = email;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -77,6 +127,15 @@
     {
         [System.ServiceModel.MessageBodyMemberAttribute(Name = "TokenCambioContraseñaResponse", Namespace = "http://digibox.com/", Order = 0)]
         public TokenCambioContraseñaResponseBody Body;
+
+        public TokenCambioContraseñaResponse()
+        {
+        }
+
+        public TokenCambioContraseñaResponse(string tokenCambioContraseñaResult)
+        {
+            Body = new TokenCambioContraseñaResponseBody { TokenCambioContraseñaResult = tokenCambioContraseñaResult };
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://digibox.com/")]
@@ -91,6 +150,15 @@
     {
         [System.ServiceModel.MessageBodyMemberAttribute(Name = "CambioContraseña", Namespace = "http://digibox.com/", Order = 0)]
         public CambioContraseñaRequestBody Body;
+
+        public CambioContraseñaRequest()
+        {
+        }
+
+        public CambioContraseñaRequest(string token, string newPassword)
+        {
+            Body = new CambioContraseñaRequestBody(token, newPassword);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://digibox.com/")]
@@ -104,6 +172,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
         public string newPassword;
+
+        public CambioContraseñaRequestBody()
+        {
+        }
+
+        public CambioContraseñaRequestBody(string token, string newPassword)
+        {
+            this.token = token;
+            this.newPassword = newPassword;
+        }
     }
 
     /// <summary>
